A school week has a configurable first day, but nothing in the collection lets a caller read the week in that order. Looking days up by number gives the stored order, which begins on Monday even when the week is set to begin on another day, so each calendar or timetable screen has to work out the rotation itself. Callers should be able to get all seven days in week order, the day at a given place, and the place of a given day. A place outside the week must be an error. Existing lookups must keep their results.

FirstDay is a plain property here: its getter returns firstDay and its setter stores the value, and nothing else happens. The integer lookup returns List[index] directly, so it follows whatever order the list holds, and that order begins on Monday. The two never meet. A week can say it starts on Wednesday while position 0 still hands back Monday, and nothing near either member warns a caller about it.

The need is for the week itself to answer questions about its own order. Without that, anyone drawing a week grid has to take FirstDay, find it in the list and wrap around the end. That arithmetic is easy to get wrong by one, particularly because the indexes used inside this class count from 1 at Sunday whereas list positions count from 0 at Monday. The class already owns both conversions, getDayByIndex and getIndexByDay, so this is where the rotation belongs.

The tempting shortcut is to make the integer lookup honour FirstDay, or to re-sort the list when FirstDay is set. I reject both. The first would silently give existing callers a different day for the same number. The second would change the order seen by anyone looping over the collection, as a side effect of assigning a property. I prefer separate members, GetDayAt, GetPosition and GetDaysInWeekOrder, with a comment on FirstDay and on the integer lookup saying which order each one follows.

GetDayAt takes a zero-based position. It turns FirstDay into its index, drops to zero-based, adds the position, wraps at seven and goes back to one-based before asking getDayByIndex for the day. With FirstDay set to Wednesday, whose index is 4, position 0 gives 3 % 7 + 1, which is 4 and so Wednesday; position 5 gives 8 % 7 + 1, which is 2 and so Monday. Under the present code the only numeric question a caller can ask is week[0], which gives Monday for that same week, and it goes on doing so.

GetPosition is the inverse, for a caller that holds a day and wants its column. For the same Wednesday week, Monday gives (2 - 4 + 7) % 7, which is 5 and agrees with the example above. The added seven matters: C# keeps the sign of the dividend in a remainder, so without it Monday would come out as -2. GetDaysInWeekOrder only fills a seven-element array through GetDayAt, so there is a single rotation rule rather than two. The array is new on every call, but its elements are the same SchoolDay objects the week holds, so setting a state through one of them does change the week.

Bad positions need an explicit check. getDayByIndex maps out-of-range indexes to Monday, and the modulo would hide a position of 7 even earlier by wrapping it round to the first day again. Either outcome would put a plausible but wrong day on screen, so GetDayAt throws ArgumentOutOfRangeException for anything below 0 or above 6. That is also closer to how an indexed list lookup normally behaves.

The two private conversions are already described as having to stay in step so that SaveTo and LoadFrom round-trip. The new members lean on the same pairing, so that comment should say so; otherwise someone could alter one conversion, see saving still work, and break the ordering. Neither conversion changes, and nothing here affects what is written to a pattern. A caller that builds a week from a pattern, checks that FirstDay is Monday and saves it to another pattern gets exactly what it gets today.

Tests should pin the order for weeks starting on Monday, Wednesday and Sunday, since those cover no rotation against the list, a wrap in the middle and the lowest index. For each, GetPosition of GetDayAt(p).Day should return p for every p from 0 to 6. Positions -1 and 7 should throw. One more case should set FirstDay to Wednesday and confirm that week[0] is still Monday, because that is the promise existing callers depend on.

@@ -297,12 +297,53 @@
 		}
 
 		/// <summary>
-		/// FirstDay property
+		/// FirstDay property. It sets the order used by GetDayAt, GetPosition and
+		/// GetDaysInWeekOrder but does not reorder the collection itself.
 		/// </summary>
 		public DayOfWeek FirstDay
 		{
 			get {return firstDay; }
 			set {firstDay = value; }
+		}
+
+		/// <summary>
+		/// Get the day at a zero-based position in the week that starts on FirstDay
+		/// </summary>
+		public SchoolDay GetDayAt(int position)
+		{
+			// getDayByIndex maps a bad index to Monday, so the range has to be checked here.
+			if (position < 0 || position > 6)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			// Indexes run from 1 for Sunday to 7 for Saturday, so wrap on the zero-based value.
+			int index = (getIndexByDay(this.FirstDay) - 1 + position) % 7 + 1;
+			return this[getDayByIndex(index)];
+		}
+
+		/// <summary>
+		/// Get the zero-based position of a day in the week that starts on FirstDay
+		/// </summary>
+		public int GetPosition(DayOfWeek day)
+		{
+			// Adding 7 keeps the remainder from going negative.
+			return (getIndexByDay(day) - getIndexByDay(this.FirstDay) + 7) % 7;
+		}
+
+		/// <summary>
+		/// Get all seven days in order, starting on FirstDay
+		/// </summary>
+		public SchoolDay[] GetDaysInWeekOrder()
+		{
+			// The array is new but holds the same SchoolDay objects as the week.
+			SchoolDay[] days = new SchoolDay[7];
+			for (int i = 0; i < days.Length; i++)
+			{
+				days[i] = GetDayAt(i);
+			}
+
+			return days;
 		}
 
 		/// <summary>
@@ -333,6 +374,8 @@
 		{
 			get
 			{
+				// Stored order, which begins on Monday whatever FirstDay is; GetDayAt is the
+				// lookup that follows FirstDay.
 				return (SchoolDay)this.List[index];
 			}
 		}
@@ -357,7 +400,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors getDayByIndex; the two must stay in step for SaveTo and LoadFrom to round-trip.
+		/// Mirrors getDayByIndex; the two must stay in step for SaveTo and LoadFrom to round-trip
+		/// and for GetDayAt and GetPosition to agree.
 		/// </summary>
 		private int getIndexByDay(DayOfWeek day)
 		{
